The sweep over levels 1 to 41 is a single test that stops at the first level to break a rule. If a level has no player tower or no enemy team with a positive upgrade interval, the failure does not say which level it was, and later levels go unchecked. Report each level as its own case, identified by its number, so one broken level neither hides the others nor has to be hunted for, and one level can be run alone. Keep every present check, including the one on the full set of types across all levels.

The present sweep, EveryLevelLoadsAndEachIntroLevelHoldsWhatItsMessageIntroduces, is one Fact with a loop from 1 to 41. Each pass loads a level, collects the type names of its towers and background objects, and asserts several things: a tower on team 1, a tower on a team above 1 whose GetTime is positive, a Hint at index 3 for levels 1 and 2, and the introduced type where the intro table has an entry. After the loop it compares the union of types with a fixed sorted list.

The trouble comes from putting independent checks in one loop. An xunit assertion throws, so the first bad level ends the whole test. The two team assertions take a predicate over Towers, and nothing in them carries n, so their failure talks about a collection with no match and leaves me to find the level with a debugger. The intro assertion is a little better, because the missing name points back to one entry in the table.

Take level 12 with no enemy tower that has a positive interval. Today the loop passes 1 to 11, throws at 12, and never looks at 13 to 41 or at the type list. If level 30 has the same fault, I learn of it only after mending 12. With one case per level, the cases for n = 12 and n = 30 both fail under their own numbers, the other 39 still give their own verdict, and the type comparison runs as well.

I want a Theory fed by a MemberData property that yields the numbers 1 to 41. Forty-one InlineData attributes would do the same but would be tedious to read and easy to leave a gap in. Another way is to keep the loop and gather messages in a list, asserting at the end that it is empty. That names the levels, but it replaces the plain assertions with hand-written conditions, an exception during loading would still end the sweep, and a single level could not be run alone.

The type comparison cannot move into the per-level cases, since it is a statement about all levels together. Collecting names in a static set while the cases run would make it depend on their order and on all of them being selected. So it becomes its own Fact that loads every level and builds the union. Both tests need the names of one level's types, so that expression moves to a small helper, and the upper bound becomes a constant so that the two ranges cannot drift apart.

The price is time. Each level is loaded at least twice in a full run, and because the constructor makes a new ContentManager for every case, assets that one manager could reuse between levels in the loop are probably read again for each case. For 41 levels I accept that in exchange for failures that say where they are. It also has a benefit: a level can no longer pass merely because an earlier one had already loaded something into the same manager.

The edges need care. The range has to include both 1 and 41, because level 41 is where DeathStar is introduced and level 1 must hold a Hint at index 3. Enumerable.Range takes a start and a count, so starting at 1 with a count of 41 ends at 41. For n = 2 both conditional checks apply, the Hint and MoneyMaker; for n = 4 neither does, and only the two team checks remain. A level that throws while loading fails its own case and also the type Fact, which is right, since the union is then unknown.

No assertion is dropped or weakened, and the expected type list stays as it is. The old test name goes away in favour of two names that say what each part checks, so any saved filter on that name would need updating. The opening comment should mention the per-level cases and say that each case gets the fresh ContentManager.

@@ -1,7 +1,8 @@
 /*
  * Loads levels the way the game builds them and checks their towers, teams, enemy upgrade
- * intervals and background objects. Each test gets a fresh ContentManager rooted at "Content",
- * together with the screen manager's sprite sheet content manager.
+ * intervals and background objects. What every level must hold is checked as one case per level.
+ * Each test case gets a fresh ContentManager rooted at "Content", together with the screen
+ * manager's sprite sheet content manager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	[Collection("Game")]
 	public class LevelDataTests
 	{
+		const int LastLevel = 41;
+
+		// One case per level, so that a failure names its level and hides no other.
+		public static IEnumerable<object[]> LevelNumbers => Enumerable.Range(1, LastLevel).Select(n => new object[] { n });
+
 		readonly GameFixture game;
 		readonly ContentManager content;
 
@@ -25,6 +31,12 @@
 		{
 			this.game = game;
 			content = new ContentManager(game.Game.Services, "Content");
+		}
+
+		static List<string> TypesIn(Level level)
+		{
+			return level.home_manager.Towers.Select(t => t.Type.ToString())
+				.Concat(level.bkgobj_manager.objects.Select(o => o.BkgObjType.ToString())).ToList();
 		}
 
 		Level Load(int n)
@@ -80,28 +92,30 @@
 			Assert.Equal(200 - tower.UpgradePrice, tower.Health);
 		}
 
-		[Fact]
-		public void EveryLevelLoadsAndEachIntroLevelHoldsWhatItsMessageIntroduces()
+		[Theory]
+		[MemberData(nameof(LevelNumbers))]
+		public void LevelHoldsPlayerEnemyAndWhatItsMessageIntroduces(int n)
 		{
 			var intro = new Dictionary<int, string> { { 2, "MoneyMaker" }, { 3, "FastShooter" }, { 8, "Defender" },
 				{ 17, "GravityField" }, { 25, "BlackHole" }, { 33, "Quasar" }, { 41, "DeathStar" } };
+			Level level = Load(n);
+			// Every level needs the player's team 1 and at least one enemy team with a
+			// positive upgrade interval.
+			Assert.Contains(level.home_manager.Towers, t => t.Team == 1);
+			Assert.Contains(level.home_manager.Towers, t => t.Team > 1 && level.enemy_manager.GetTime(t.Team) > 0);
+			// Levels 1 and 2 must hold a Hint at the fourth background object.
+			if (n <= 2)
+				Assert.IsType<Hint>(level.bkgobj_manager.objects[3]);
+			if (intro.ContainsKey(n))
+				Assert.Contains(intro[n], TypesIn(level));
+		}
+
+		[Fact]
+		public void TheLevelsTogetherHoldEveryType()
+		{
 			var types = new HashSet<string>();
-			for (int n = 1; n <= 41; n++)
-			{
-				Level level = Load(n);
-				var here = level.home_manager.Towers.Select(t => t.Type.ToString())
-					.Concat(level.bkgobj_manager.objects.Select(o => o.BkgObjType.ToString())).ToList();
-				types.UnionWith(here);
-				Assert.Contains(level.home_manager.Towers, t => t.Team == 1);
-				// Every level needs the player's team 1 and at least one enemy team with a
-				// positive upgrade interval.
-				Assert.Contains(level.home_manager.Towers, t => t.Team > 1 && level.enemy_manager.GetTime(t.Team) > 0);
-				// Levels 1 and 2 must hold a Hint at the fourth background object.
-				if (n <= 2)
-					Assert.IsType<Hint>(level.bkgobj_manager.objects[3]);
-				if (intro.ContainsKey(n))
-					Assert.Contains(intro[n], here);
-			}
+			for (int n = 1; n <= LastLevel; n++)
+				types.UnionWith(TypesIn(Load(n)));
 			// All tower and background object types seen across the 41 levels, in sorted order.
 			Assert.Equal(new[] { "BlackHole", "DeathStar", "Defender", "FastShooter", "Fence", "GravityField", "Hint", "MoneyMaker", "Normal", "Quasar" },
 				types.OrderBy(s => s));
